Loading and copying projects does avoidable work for every DHW demand that refers to another zone. On load, each record looks up its stored values by name one after another, although they arrive in the order in which they were saved. Each record in memory also carries its own copy of a file version number that never differs between records. Please make loading these records cheaper and the records themselves smaller. Saved files must keep their names, order and version, older files must still load, and incomplete or unusual files must behave as they do today.

The work this class does in bulk is being created: from a stored file, or as a copy of another record. The boundary condition builds these records from an existing demand and from four strings, and the consistency checks walk the list of them per zone. Nothing in the class computes anything, so the only cost worth attacking is what each creation pays. I see two such costs.

The first is in the deserialisation constructor. It asks `info` for the version by name, then for four strings by name, and, when the version is at least 10703, for two more. Each `GetInt32` or `GetString` is a separate search through the entries, so a current record pays for seven searches. Depending on the runtime, such a search is either a walk along the names or a hash of a fairly long string followed by a comparison. Either way it ignores something this class already knows.

What it knows is the order. `GetObjectData` adds the version first, then zone ID, zone name, demand ID, demand name and the two 2025 values. The constructor reads in exactly that sequence. A formatter normally hands the entries back in the order they were added, so the entry wanted next is nearly always the next one in line. One enumerator that moves forward one step per read, with a single name comparison as a check, can replace the search.

The second cost is `m_SerVersionP10DHWDemandDefinedInAnotherZone`. It is an instance field initialised to 10703, so every constructor stores the number again and every object holds it. Its only job here is to be written by `GetObjectData`. As a constant it takes no room in the object and needs no store on construction. Next to six string references, an `int` usually costs eight bytes on a 64-bit runtime once padding is counted. That saving also reaches the copies, which never touch the deserialisation path.

Turning the field into a constant has one direct consequence: `this.` can no longer qualify it, so the `AddValue` call for the version has to use the bare name. The overload chosen is still the one for `int`, and the stored value is still 10703. I keep the identifier as it is, because the name also appears as the stored entry name and having the two match is useful when reading a file.

The order must be treated as a hint and never as a promise. If I took values purely by position, a file with one additional or rearranged entry would put a zone name into a demand ID without any complaint. So each read compares the name of the entry it has reached with the name it wants. If they differ, or there is no further entry, it falls back to the same `GetInt32` or `GetString` call that is used now. A missing entry therefore still ends in the `SerializationException` that the comment above the version guard describes.

An alternative would be a loop over all entries with a switch on the name. That also passes over the data once, but it would need its own bookkeeping to notice a missing entry and raise the right exception, and it would still typically hash each name to choose a branch. Reading in the expected order with a fallback is shorter, and it leaves the error behaviour with the framework. Shortening the stored names would help as well, but saved files depend on them, so that is out of the question.

Types need the same caution. `GetString` converts a stored value that is not text, and a formatter that keeps everything as text may deliver the version as a string. So the quick route only accepts a value that is already an `int` for the version, or already a string or null for the rest. Everything else goes to the framework call and its conversion. Null deserves its own branch, because a record built from the four-string constructor leaves both 2025 values null, and `GetString` returns null for those too. Without that branch, such records would do the search for nothing.

Take a current record with version 10703, zone ID "Z2", zone name "Office", demand ID "D1", demand name "Showers" and both 2025 values null. Today the constructor performs seven searches and ends with those four strings and two nulls. With the forward read, the enumerator stands on the version entry, the name matches, the value is an `int`, and 10703 comes back. The next four steps deliver the four strings and the last two deliver null. The resulting fields are identical, with no search by name at all.

Now take an older record with version 10702 and only the first five entries. Today it does five searches, the guard `iVersion >= 10703` is false, and the two 2025 fields stay null. In the new form it takes five forward steps, the guard decides the same way, and nothing asks for a sixth entry. If instead a record claims 10703 but ends after the demand name, the sixth step finds no entry, `GetString("strDHWDemandID_2025")` runs, and it throws just as it does now.

If an unknown entry sits between the zone ID and the zone name, the third read meets the wrong name and falls back to the search, and so do the reads behind it, since each one still advances by a single step. The values remain right; that record merely loses the benefit and pays for one extra comparison per read. I prefer that to making the enumerator hunt for a way back into step, because that would bring back the very search I want to avoid, for a case that is probably rare.

The reader now compares names itself, so reader and writer should take them from one place. I give each stored name a private constant and use it on both sides. The text has to be copied exactly, including the irregularity that the two 2025 names have no `m_` prefix while the others do. The comment in `GetObjectData` already warns against changing the names; it should also say that the order matters for speed, so that a later field is appended at the end and read in the same position.

The forward read is not free: it allocates one small enumerator per record. Against seven searches over long names I expect that to come out ahead, but I have not measured it, and the gain for a single record is small. It adds up only with the number of records in a load. The smaller object is a certain gain, though also a modest one.

A test should pin down results more than speed. It should round-trip a record with all six strings set and one with null 2025 values, and check that `GetObjectData` produces the same seven names in the same order with version 10703. It should fill a `SerializationInfo` by hand with five entries and version 10702, with entries in reversed order, with an unknown entry in the middle, and with the version stored as the text "10703"; all of these must load correctly. Finally, a 10703 record that lacks a 2025 entry must still throw `SerializationException`.

@@ -23,7 +23,7 @@
       /// <summary>
       /// Files from 10703 on carry the two 2025 fields; older files leave them null.
       /// </summary>
-      private int m_SerVersionP10DHWDemandDefinedInAnotherZone = 10703;
+      private const int m_SerVersionP10DHWDemandDefinedInAnotherZone = 10703;
       // property backing variables
       private string m_strZoneIDWhereDemandIsDefined;
       private string m_strZoneNameWhereDemandIsDefined;
@@ -32,6 +32,16 @@
 
       private string m_strDHWDemandID_2025;
       private string m_strDHWDemandName_2025;
+
+      // Names of the stored entries, shared by GetObjectData and the deserialisation constructor.
+      // Existing files depend on these texts, so they must not be changed.
+      private const string c_strSerNameVersion = "m_SerVersionP10DHWDemandDefinedInAnotherZone";
+      private const string c_strSerNameZoneID = "m_strZoneIDWhereDemandIsDefined";
+      private const string c_strSerNameZoneName = "m_strZoneNameWhereDemandIsDefined";
+      private const string c_strSerNameDemandID = "m_strDHWDemandID";
+      private const string c_strSerNameDemandName = "m_strDHWDemandName";
+      private const string c_strSerNameDemandID_2025 = "strDHWDemandID_2025";
+      private const string c_strSerNameDemandName_2025 = "strDHWDemandName_2025";
 
       public object Clone() => this.CloneThis();
 
@@ -148,32 +158,89 @@
       /// <summary>Constructor used for deserilisation</summary>
       protected P10DHWDemandDefinedInAnotherZone(SerializationInfo info, StreamingContext context)
          {
-         int iVersion = info.GetInt32("m_SerVersionP10DHWDemandDefinedInAnotherZone");
-         this.m_strZoneIDWhereDemandIsDefined = info.GetString("m_strZoneIDWhereDemandIsDefined");
-         this.m_strZoneNameWhereDemandIsDefined = info.GetString("m_strZoneNameWhereDemandIsDefined");
-         this.m_strDHWDemandID = info.GetString("m_strDHWDemandID");
-         this.m_strDHWDemandName = info.GetString("m_strDHWDemandName");
+         // The entries are read in the order in which GetObjectData writes them, so that one
+         // forward pass normally replaces a search by name for every value.
+         SerializationInfoEnumerator entries = info.GetEnumerator();
+         int iVersion = ReadNextInt32(info, entries, c_strSerNameVersion);
+         this.m_strZoneIDWhereDemandIsDefined = ReadNextString(info, entries, c_strSerNameZoneID);
+         this.m_strZoneNameWhereDemandIsDefined = ReadNextString(info, entries, c_strSerNameZoneName);
+         this.m_strDHWDemandID = ReadNextString(info, entries, c_strSerNameDemandID);
+         this.m_strDHWDemandName = ReadNextString(info, entries, c_strSerNameDemandName);
          // Guarded by version because files written before 10703 lack these entries and reading a
          // missing name throws SerializationException.
          if(iVersion >= 10703)
 	         {
-            m_strDHWDemandID_2025 = info.GetString("strDHWDemandID_2025");
-            m_strDHWDemandName_2025 = info.GetString("strDHWDemandName_2025");
+            m_strDHWDemandID_2025 = ReadNextString(info, entries, c_strSerNameDemandID_2025);
+            m_strDHWDemandName_2025 = ReadNextString(info, entries, c_strSerNameDemandName_2025);
 	         }
+         }
+
+      /// <summary>
+      /// Moves to the next stored entry and returns its number. If that entry is not the expected
+      /// one or does not hold an int, the value is searched by name instead.
+      /// </summary>
+      /// <param name="info">The stored data, used for the search by name.</param>
+      /// <param name="entries">The forward pass over the same stored data.</param>
+      /// <param name="strName">The name of the expected entry.</param>
+      private static int ReadNextInt32(
+         SerializationInfo info
+         , SerializationInfoEnumerator entries
+         , string strName
+         )
+         {
+         if(entries.MoveNext() && entries.Name == strName)
+            {
+            object objValue = entries.Value;
+            if(objValue is int)
+               {
+               return (int)objValue;
+               }
+            }
+
+         // Converts other types and throws SerializationException if the name is missing.
+         return info.GetInt32(strName);
+         }
+
+      /// <summary>
+      /// Moves to the next stored entry and returns its text, which may be null. If that entry is
+      /// not the expected one or holds another type, the value is searched by name instead.
+      /// </summary>
+      /// <param name="info">The stored data, used for the search by name.</param>
+      /// <param name="entries">The forward pass over the same stored data.</param>
+      /// <param name="strName">The name of the expected entry.</param>
+      private static string ReadNextString(
+         SerializationInfo info
+         , SerializationInfoEnumerator entries
+         , string strName
+         )
+         {
+         if(entries.MoveNext() && entries.Name == strName)
+            {
+            object objValue = entries.Value;
+            if(objValue == null || objValue is string)
+               {
+               return (string)objValue;
+               }
+            }
+
+         // Converts other types and throws SerializationException if the name is missing.
+         return info.GetString(strName);
          }
 
       /// <summary>Serialisation function called by the framework to serialise an object </summary>
       public void GetObjectData(SerializationInfo info, StreamingContext context)
          {
-         info.AddValue("m_SerVersionP10DHWDemandDefinedInAnotherZone", this.m_SerVersionP10DHWDemandDefinedInAnotherZone);
+         info.AddValue(c_strSerNameVersion, m_SerVersionP10DHWDemandDefinedInAnotherZone);
          // serialise here all attributes of this class.
          // you must not change the serialisation ID because the deserialisation depends on these names.
-         info.AddValue("m_strZoneIDWhereDemandIsDefined", m_strZoneIDWhereDemandIsDefined);
-         info.AddValue("m_strZoneNameWhereDemandIsDefined", m_strZoneNameWhereDemandIsDefined);
-         info.AddValue("m_strDHWDemandID", m_strDHWDemandID);
-         info.AddValue("m_strDHWDemandName", m_strDHWDemandName);
-         info.AddValue("strDHWDemandID_2025", m_strDHWDemandID_2025);
-         info.AddValue("strDHWDemandName_2025", m_strDHWDemandName_2025);
+         // Keep the order too and append new entries at the end: the deserialisation reads in this
+         // order and has to search by name for every entry that is out of place.
+         info.AddValue(c_strSerNameZoneID, m_strZoneIDWhereDemandIsDefined);
+         info.AddValue(c_strSerNameZoneName, m_strZoneNameWhereDemandIsDefined);
+         info.AddValue(c_strSerNameDemandID, m_strDHWDemandID);
+         info.AddValue(c_strSerNameDemandName, m_strDHWDemandName);
+         info.AddValue(c_strSerNameDemandID_2025, m_strDHWDemandID_2025);
+         info.AddValue(c_strSerNameDemandName_2025, m_strDHWDemandName_2025);
          }
       }
    }
